The split-polygons tool lets the user pick a buffer method, but the input belonging to another method still counts. A distance typed for the fixed method is size-checked even after the user switches to a field or to no buffer, so a disabled input can raise an error the user cannot correct there. At run time the leftover distance or field name is also handed to the split operation. Only the input that the chosen method uses should be validated and passed on. Distance units should still accompany a buffer field as they do today, and checks on the input in use should stay the same.

The tool has three buffer-related parameters: the method, a field that holds distances, and a fixed distance. UpdateParameters already states the intended relationship. It enables the field input only when the method is Field and the distance input only when the method is Fixed, and with None both are disabled. The rest of the tool does not follow that rule consistently, and that inconsistency is what I want to remove.

The first gap is in ValidateBuffer. Its empty check is tied to the Fixed method and to validation coming from the geoprocessing tool, which is right. The size check that follows has no such condition, and the summary even says that it runs for every method. A user who types an oversized distance under Fixed and then switches to Field is left with an error on an input that UpdateParameters has just disabled.

That is awkward because the only remedy is to switch back to Fixed, shorten or clear a value that no longer matters, and switch again. The error also says nothing useful about the operation the user now wants. An input that is greyed out should not be able to fail validation.

The second gap is in Execute. It copies the distance and its units whenever the distance parameter holds a value, and it copies the selected field name whenever the field parameter is not empty. Neither copy looks at the method, although the method has just been read to fill BufferSource. The SplitPolygonsParameters object can therefore say Fixed and carry a field name, or say None and carry both a distance and a field.

SplitPolygonsTool probably goes by BufferSource and ignores what does not belong to it, so this may well be harmless today. I still do not want to depend on that. A parameter object whose contents agree with its own BufferSource is easier to reason about, and it leaves no room for a leftover value to influence the split.

The cause in both places is that the rule is spelled out separately wherever it is needed, as a long cast to XtEnumValueParameter followed by a comparison, and some places simply leave it out. So I state it once, in two small predicates, UsesBufferDistance and UsesBufferField, which both read the method through GetBufferMethodParameter. UpdateParameters, both buffer validations and the copying step all ask the same question and get the same answer.

An alternative is to test the Enabled flag of each parameter, since UpdateParameters sets it. I prefer to ask the method directly. Enabled is only as fresh as the last UpdateParameters call, and validation or execution may be reached with a parameter set that has not just been through it. The method value is the actual source of the decision, so reading it avoids any dependence on call order.

Another option is to clear the unused input when the method changes. That would also remove the stale value, but it would throw away what the user typed. Someone comparing Fixed and Field would have to enter the distance again each time. Ignoring the value while keeping it in its parameter is the gentler behaviour, and switching back to Fixed simply puts the same distance under validation again.

Units need separate care. Today, when the method is Field and the distance parameter holds a value, its units go into BufferUnits. A numeric field has no units of its own, so the split operation may interpret field values in those units; that still has to be checked. Dropping them could silently change the size of the buffers, so I keep copying the units for Field under the same condition as now, and hold back only the distance itself. For None, neither is copied.

Take a run with the method Field, a selected field called WIDTH and a leftover distance of 250 meters. At present BufferSource is the member named Field, BufferFieldName is WIDTH, BufferDistance is 250 and BufferUnits is meters. Afterwards the source, the field name and the units are the same, while BufferDistance keeps whatever default SplitPolygonsParameters gives it. With the method Fixed and the same two inputs, BufferFieldName is WIDTH today and becomes an empty string, while 250 and meters are still copied.

On the validation side, take a distance large enough for the size check to reject. Under Fixed it returns the size error both now and afterwards. Under Field or None it returns that error today, and afterwards ValidateBuffer leaves at once with string.Empty. An empty distance under Fixed still yields LocalizedString375 when invokedFromGpTool is true and still gets past the empty check when it is false. I combine the nested conditions there without altering what they test.

The field check already asks for the Field method, so its outcome does not move; it only switches to the shared predicate. The enabled states in UpdateParameters also come out exactly as before for every method. In Execute, the mapping to BufferSource by name and the Buffer statistic move together into SetBufferParameters in their present order, and a method name without a counterpart still throws from Enum.Parse.

The tool is obtained elsewhere as a shared singleton instance by the geoprocessing function, so the new helpers must not remember anything between calls. They read everything from the IXtParameters they are given. The existing signatures stay as they are, and the opening comment of the file gains a sentence on how the unused input is treated, including the exception for units.

Tests should pin down the oversized distance under all three methods, expecting the size error for Fixed only, and an empty distance under Fixed both with and without invokedFromGpTool. For the copying step, they should fill both inputs and inspect the resulting SplitPolygonsParameters for each method: distance and units for Fixed, field name and units for Field, and neither value nor units for None. One more case should switch from Fixed to Field and back and confirm that the typed distance is still there.

@@ -2,8 +2,11 @@
  * Wraps a split-polygons operation as a customizable geoprocessing tool whose cutting layer must
  * hold polygons and whose split layer must hold polylines. ConstructParameters builds the
  * parameter set and its dependencies. UpdateParameters and ValidateParameterInternal keep the
- * buffer inputs and the output in step as the user edits. Execute copies the parameter values into
- * a SplitPolygonsParameters object and runs SplitPolygonsTool. SaveParametersState and
+ * buffer inputs and the output in step as the user edits. Only the buffer input that the chosen
+ * buffer method uses is enabled, validated and passed on. The other one keeps what the user typed
+ * but is ignored, except that the distance units still accompany a buffer field. Execute copies
+ * the parameter values into a SplitPolygonsParameters object and runs SplitPolygonsTool.
+ * SaveParametersState and
  * LoadParametersState move the buffer method, buffer size and ID-field choice between the
  * parameters and the customizable properties, so a saved state can be restored later.
  */
@@ -141,11 +144,11 @@
             XtGpUtilities.GenerateDefaultOutputValue(gpEnvManager?.AoRef, Name, parameters[XtSplitPolygonsToolParameters.Output],
                 parameters[XtSplitPolygonsToolParameters.CuttingFeatures]);
             XtGpUtilities.UpdateOutputFileExtension(parameters[XtSplitPolygonsToolParameters.Output], XtDatasetType.FeatureClass);
-            var bufferType = ((XtEnumValueParameter<BufferType>)parameters[XtSplitPolygonsToolParameters.BufferMethodRef]).Value;
             // Only one buffer input stays enabled at a time. With BufferType.None, both the field
-            // input and the distance input are disabled.
-            parameters[XtSplitPolygonsToolParameters.FieldBufferDistance].Enabled = bufferType == BufferType.Field;
-            parameters[XtSplitPolygonsToolParameters.BufferDistance].Enabled = bufferType == BufferType.Fixed;
+            // input and the distance input are disabled. Validation and Execute follow the same
+            // two predicates, so a disabled input is neither checked nor used.
+            parameters[XtSplitPolygonsToolParameters.FieldBufferDistance].Enabled = UsesBufferField(parameters);
+            parameters[XtSplitPolygonsToolParameters.BufferDistance].Enabled = UsesBufferDistance(parameters);
             XtGpUtilities.SetupSchemaAdditionalFields(parameters[XtSplitPolygonsToolParameters.CuttingFeatures],
                                                       parameters[XtSplitPolygonsToolParameters.Output],
                                                       parameters[XtSplitPolygonsToolParameters.IdFieldName]);
@@ -193,7 +196,7 @@
                 var field = (XtFieldParameter)param;
                 // A buffer field is required only when the method is Field and validation comes
                 // from the geoprocessing tool. Interactive validation lets it stay empty.
-                if (((XtEnumValueParameter<BufferType>)parameters[XtSplitPolygonsToolParameters.BufferMethodRef]).Value == BufferType.Field && invokedFromGpTool) {
+                if (UsesBufferField(parameters) && invokedFromGpTool) {
                     if (field.SelectedField == null) {
                         result.AddError(Resources.LocalizedString365);
                     }
@@ -202,17 +205,21 @@
             return result;
         }
         /// <summary>
-        /// Returns an error text, or string.Empty when the buffer distance passes. The empty check
-        /// applies only to the Fixed method from the geoprocessing tool, but the size check below
-        /// runs for every method.
+        /// Returns an error text, or string.Empty when the buffer distance passes or the buffer
+        /// method does not use it. The empty check applies only to validation from the
+        /// geoprocessing tool, while the size check below also runs interactively.
         /// </summary>
         private string ValidateBuffer(IXtParameter param, IXtParameters parameters, bool invokedFromGpTool)
         {
+            // A distance left over from the Fixed method sits in a disabled input, where the user
+            // could not correct it, so it must not raise an error.
+            if (!UsesBufferDistance(parameters)) {
+                return string.Empty;
+            }
+
             var buffer = (XtLengthValueParameter)param;
-            if (((XtEnumValueParameter<BufferType>)parameters[XtSplitPolygonsToolParameters.BufferMethodRef]).Value == BufferType.Fixed && invokedFromGpTool) {
-                if (buffer.IsEmpty || !buffer.Length.HasValue) {
-                    return Resources.LocalizedString375;
-                }
+            if (invokedFromGpTool && (buffer.IsEmpty || !buffer.Length.HasValue)) {
+                return Resources.LocalizedString375;
             }
 
             // The size check is skipped when the cutting layer is not a feature layer or
@@ -288,27 +295,8 @@
             toolParameters.AddIdField = !string.IsNullOrWhiteSpace(value);
             toolParameters.IdFieldName = toolParameters.AddIdField ? value : string.Empty;
 
-            var bufferMethodParam = (XtEnumValueParameter<BufferType>)parameters[XtSplitPolygonsToolParameters.BufferMethodRef];
-            BufferType bufferMethod = bufferMethodParam.Value;
-            // Maps the method by name, ignoring case, so BufferType.Field becomes the
-            // SplitPolygonsBufferSource member named Field. Enum.Parse throws if no member of that
-            // name exists.
-            toolParameters.BufferSource = (SplitPolygonsBufferSource)Enum.Parse(typeof(SplitPolygonsBufferSource), bufferMethod.ToString(), true);
-            ParameterStatistics.WriteEnumValue(bufferMethodParam, Name, StatisticsPropertyType.Buffer);
-
-            var bufferValueParam = parameters[XtSplitPolygonsToolParameters.BufferDistance] as XtLengthValueParameter;
-            // The distance and units are copied only when a value is present. Otherwise the
-            // defaults of SplitPolygonsParameters are kept, and this happens regardless of the
-            // buffer method.
-            if (!bufferValueParam.IsEmpty) {
-                double? bufferValue = bufferValueParam.Value;
-                if (bufferValue != null) {
-                    toolParameters.BufferDistance = bufferValueParam.Value.Value;
-                    toolParameters.BufferUnits = bufferValueParam.Units;
-                }
-            }
-            var bufferFieldParam = parameters[XtSplitPolygonsToolParameters.FieldBufferDistance] as XtFieldParameter;
-            toolParameters.BufferFieldName = bufferFieldParam.IsEmpty ? string.Empty : bufferFieldParam.SelectedFieldName;
+            // Hands over the buffer method and only the buffer input that this method uses.
+            SetBufferParameters(toolParameters, parameters);
 
             // With no environment manager, overwriting is allowed. If OverwriteDataset refuses, no
             // splitting runs and only an error message naming the output is reported.
@@ -322,6 +310,64 @@
             }
         }
 
+        #region Buffer Inputs
+
+        private static XtEnumValueParameter<BufferType> GetBufferMethodParameter(IXtParameters parameters)
+        {
+            return (XtEnumValueParameter<BufferType>)parameters[XtSplitPolygonsToolParameters.BufferMethodRef];
+        }
+
+        /// <summary>
+        /// True when the chosen buffer method takes one fixed distance for all split features.
+        /// </summary>
+        private static bool UsesBufferDistance(IXtParameters parameters)
+        {
+            return GetBufferMethodParameter(parameters).Value == BufferType.Fixed;
+        }
+
+        /// <summary>
+        /// True when the chosen buffer method reads the distance from a field of the split features.
+        /// </summary>
+        private static bool UsesBufferField(IXtParameters parameters)
+        {
+            return GetBufferMethodParameter(parameters).Value == BufferType.Field;
+        }
+
+        /// <summary>
+        /// Copies the buffer method and the input that belongs to it. A value left in the input of
+        /// another method is not copied, so the tool parameters always agree with their BufferSource.
+        /// </summary>
+        private void SetBufferParameters(SplitPolygonsParameters toolParameters, IXtParameters parameters)
+        {
+            var bufferMethodParam = GetBufferMethodParameter(parameters);
+            // Maps the method by name, ignoring case, so BufferType.Field becomes the
+            // SplitPolygonsBufferSource member named Field. Enum.Parse throws if no member of that
+            // name exists.
+            toolParameters.BufferSource = (SplitPolygonsBufferSource)Enum.Parse(typeof(SplitPolygonsBufferSource), bufferMethodParam.Value.ToString(), true);
+            ParameterStatistics.WriteEnumValue(bufferMethodParam, Name, StatisticsPropertyType.Buffer);
+
+            bool usesDistance = UsesBufferDistance(parameters);
+            bool usesField = UsesBufferField(parameters);
+
+            var bufferValueParam = (XtLengthValueParameter)parameters[XtSplitPolygonsToolParameters.BufferDistance];
+            // Without a value, the defaults of SplitPolygonsParameters are kept. The units also go
+            // along with a buffer field, because a numeric field carries no units of its own.
+            if ((usesDistance || usesField) && !bufferValueParam.IsEmpty) {
+                double? bufferValue = bufferValueParam.Value;
+                if (bufferValue != null) {
+                    toolParameters.BufferUnits = bufferValueParam.Units;
+                    if (usesDistance) {
+                        toolParameters.BufferDistance = bufferValue.Value;
+                    }
+                }
+            }
+
+            var bufferFieldParam = (XtFieldParameter)parameters[XtSplitPolygonsToolParameters.FieldBufferDistance];
+            toolParameters.BufferFieldName = usesField && !bufferFieldParam.IsEmpty ? bufferFieldParam.SelectedFieldName : string.Empty;
+        }
+
+        #endregion
+
         #region Customizable Properties
 
         /// <summary>
